Starting a fight through this enemy trigger cannot be undone. Every other player and enemy is frozen, and this enemy is moved to the arena, turned to face left and stopped. Nothing ever reverses any of that. The player is sent home, but the rest of the world stays frozen and a surviving enemy is stuck in the arena.

The trigger should be able to put back everything it changed, and this should also happen when the enemy is destroyed. It should not start a fight for a player who is already in one. It should not immediately pull a returning player back into combat with the same enemy.

Right now OnTriggerEnter2D changes the world in several ways. It stores the player's position in playerOriginalPosition and moves the player and this enemy to the arena coordinates. It calls SetCombatState(true) on the player, SetCanMove(false) on this enemy's EnemyRandomWalk, and sets the enemy's flipX to true. It then calls FreezeAllOtherCharactersAndObjects, which stops every PlayerMovement whose isInCombat is false and every EnemyRandomWalk except this one. Only one of these changes has a way back: CombatManager reads GetPlayerOriginalPosition and moves the player home. The trigger keeps no record of the enemy's position, its facing, or which objects it froze, so nobody could restore them even if they wanted to.

A second weakness is re-entry. The method checks only that the collider is tagged Player. It does not check whether that player is already fighting. If the player is in the arena and brushes another enemy's trigger, a second fight starts on top of the first. That overwrites the return position and runs the freeze again.

A third problem appears once the world is restored. The stored return point is the exact spot where the player touched the enemy. If the enemy goes back to where it was found, the player lands inside its trigger. The next physics step then reports a fresh enter, and the same fight starts again at once.

The plan is to make the trigger keep a record of its own changes. When a fight starts, it will remember the enemy's position before MoveToCombat overwrites it. It will remember the sprite's flipX before SetEnemyFacingLeft forces it to true. It will remember the player object it fought. FreezeAllOtherCharactersAndObjects will also record each PlayerMovement and EnemyRandomWalk it actually stops. That record needs two lists, so System.Collections.Generic becomes a new using.

I only unfreeze what the freeze touched. An object that was already stopped for some other reason is still stopped and recorded by the freeze, so it starts again too. The fighting player is skipped by the isInCombat test, so it never enters the list. The lists are cleared at the start of every freeze so they cannot carry entries over from an earlier fight.

The undo itself is a public method for the end of combat. It unfreezes every recorded object that still exists and is active, and calls SetCombatState(false) on the player it fought. It moves this enemy back to its remembered position, restores its flipX, and re-enables its wandering. Finally it sets a grace deadline, Time.time plus a cooldown that defaults to 2 seconds. Until that deadline passes, a new fight with this enemy cannot start.

I expose the cooldown as a serialized field so it can be tuned per prefab. Components created with AddComponent get the field initialiser value, so the default also applies in that case.

Moving the player home stays with CombatManager through GetPlayerOriginalPosition, as it is today. I considered having the trigger do it as well, but then the player would be written twice from two owners. It would also change what happens for code that already relies on CombatManager doing it.

A defeated enemy is probably destroyed rather than released. In that case the public method is never called on it, yet the world still has to wake up. So OnDestroy runs the same restore, but with the enemy part switched off. There is no enemy to move back, and starting a wander coroutine on an object being torn down could fail.

Both paths go through one private routine that takes a flag saying whether to restore the enemy. A combatActive flag, set when a fight starts and cleared on the first restore, makes repeated calls harmless. That matters if CombatManager releases the enemy and then destroys it later.

For re-entry I considered a static "some trigger owns the fight" field. The trouble is that it would block every later fight until someone explicitly released it. Until CombatManager is wired to call the new method, that would be a regression. The player already carries the right state in PlayerMovement.isInCombat, which this file reads in the freeze loop. So the entry guard reads that flag on the entering player, together with the grace deadline.

If CombatManager already clears the player's combat state, as it probably does, later fights keep working exactly as before even without new wiring. Connecting EndCombat to the new method is still to be done there, and it still has to be checked.

Here is an example. The enemy wanders at (12, 3, 0) with flipX false, and the player touches it at (11.2, 3, 0). With the present code, the enemy ends up at (5, 11.5, 0) with flipX true and its wandering off, and it stays that way permanently. Every other enemy and player is frozen, and after CombatManager returns the player to (11.2, 3, 0) they remain frozen. With the new code, when the fight is released the enemy returns to (12, 3, 0) with flipX false and wandering again, and the frozen objects move again. The player returns inside the enemy's trigger, and any enter reported within the next 2 seconds is ignored. Staying inside a trigger produces no further enter events, so the player has to walk away and come back to fight again.

Second example: the enemy is defeated and destroyed. OnDestroy wakes the other characters and clears the player's combat state. No grace deadline is set, because there is no enemy left to collide with.

Some edge cases. A frozen object destroyed during the fight compares equal to null under Unity's overloaded equality, so it is skipped. An object that became inactive is also skipped, because isActiveAndEnabled is false. That avoids starting coroutines on inactive objects during scene unload, at the cost of leaving such an object frozen if it is reactivated later. An enemy without a SpriteRenderer never records or restores a flip. The existing behaviour when EnemyRandomWalk is missing at fight start is left as it is.

The file's header comment says the freeze lasts until EndCombat reads the stored position. That is no longer the whole story, so I rewrite it to describe the release.

A test should pin down several things. After a fight and a release, the enemy's position and flipX match their pre-fight values. Each previously movable bystander gets SetCanMove(true) exactly once. A second release does nothing. A player entering while isInCombat is true starts no fight and leaves playerOriginalPosition untouched. An enter inside the grace window is ignored, while one after it starts a fight. Destroying an enemy mid-fight unfreezes the bystanders without touching the destroyed enemy.

@@ -3,8 +3,12 @@
  * as the enemy. It records the player's position, moves both to fixed arena coordinates, stops
  * their movement, turns them to face each other, shows the combat camera, registers both with
  * CombatManager and hands the player's controller to TurnManager. Everything else that moves is
- * then frozen until CombatManager.EndCombat reads the stored position back.
+ * then frozen until the fight is released: CombatManager.EndCombat reads the stored position back,
+ * and ReleaseCombat (or this enemy being destroyed) unfreezes what was frozen, puts a surviving
+ * enemy back where it was found and briefly blocks a new fight here so the returning player is
+ * not caught again straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,6 +25,15 @@
     private Vector3 playerCombatPosition = new Vector3(-5, 11.5f, 0); // Set this to your desired position on Map_Battle_1
     private Vector3 enemyCombatPosition = new Vector3(5, 11.5f, 0); // Set this to your desired position on Map_Battle_1
     private TurnManager turnManager; // Reference to TurnManager
+    [SerializeField] private float retriggerCooldown = 2f; // Seconds after a release during which this enemy cannot start a new fight
+    private float retriggerBlockedUntil; // Time.time before which OnTriggerEnter2D ignores the player
+    private bool combatActive; // Set when this trigger starts a fight, cleared by the first restore
+    private GameObject combatPlayer; // The player this trigger pulled into combat
+    private Vector3 enemyOriginalPosition; // Where this enemy stood before it was moved to the arena
+    private bool enemyOriginalFlipX; // Sprite flip this enemy had before it was turned to face left
+    // Everything FreezeAllOtherCharactersAndObjects stopped, so only those are started again.
+    private readonly List<PlayerMovement> frozenPlayerMovements = new List<PlayerMovement>();
+    private readonly List<EnemyRandomWalk> frozenEnemyRandomWalks = new List<EnemyRandomWalk>();
     // Start is called before the first frame update
     void Start()
     {
@@ -33,10 +46,22 @@
         {
             GameObject player = other.gameObject;
             GameObject enemy = gameObject;
+
+            // A player who is already fighting, or who has just been sent back from a fight with
+            // this enemy, must not be pulled into a new one.
+            PlayerMovement enteringMovement = player.GetComponent<PlayerMovement>();
+            if ((enteringMovement != null && enteringMovement.isInCombat) || Time.time < retriggerBlockedUntil)
+            {
+                return;
+            }
+
+            combatActive = true;
+            combatPlayer = player;
 
             // Recorded before MoveToCombat overwrites the transform; otherwise the return point
             // would be the arena.
             playerOriginalPosition = player.transform.position;
+            enemyOriginalPosition = enemy.transform.position;
             MoveToCombat(player, playerCombatPosition);
             MoveToCombat(enemy, enemyCombatPosition);
 
@@ -98,6 +123,82 @@
         return playerOriginalPosition;
     }
 
+    /// <summary>
+    /// Undoes what this trigger did when the fight started: unfreezes every character it froze,
+    /// clears the player's combat state, puts this enemy back where it was found with its original
+    /// facing and lets it wander again. The player's own position is still restored by
+    /// CombatManager through GetPlayerOriginalPosition. Only the first call after a fight does anything.
+    /// </summary>
+    public void ReleaseCombat()
+    {
+        RestoreWorld(true);
+    }
+
+    private void OnDestroy()
+    {
+        // A defeated enemy is destroyed rather than released; the rest of the world still has to
+        // wake up, but there is no enemy left to put back.
+        RestoreWorld(false);
+    }
+
+    private void RestoreWorld(bool restoreEnemy)
+    {
+        if (!combatActive)
+        {
+            return;
+        }
+        combatActive = false;
+
+        foreach (var playerMovement in frozenPlayerMovements)
+        {
+            // Objects destroyed or disabled during the fight are left as they are.
+            if (playerMovement != null && playerMovement.isActiveAndEnabled)
+            {
+                playerMovement.SetCanMove(true);
+            }
+        }
+        frozenPlayerMovements.Clear();
+
+        foreach (var enemyRandomWalk in frozenEnemyRandomWalks)
+        {
+            if (enemyRandomWalk != null && enemyRandomWalk.isActiveAndEnabled)
+            {
+                enemyRandomWalk.SetCanMove(true);
+            }
+        }
+        frozenEnemyRandomWalks.Clear();
+
+        if (combatPlayer != null)
+        {
+            PlayerMovement combatPlayerMovement = combatPlayer.GetComponent<PlayerMovement>();
+            if (combatPlayerMovement != null)
+            {
+                combatPlayerMovement.SetCombatState(false);
+            }
+        }
+        combatPlayer = null;
+
+        if (restoreEnemy)
+        {
+            transform.position = enemyOriginalPosition;
+
+            SpriteRenderer enemySpriteRenderer = GetComponent<SpriteRenderer>();
+            if (enemySpriteRenderer != null)
+            {
+                enemySpriteRenderer.flipX = enemyOriginalFlipX;
+            }
+
+            EnemyRandomWalk enemyScript = GetComponent<EnemyRandomWalk>();
+            if (enemyScript != null && enemyScript.isActiveAndEnabled)
+            {
+                enemyScript.SetCanMove(true);
+            }
+
+            // The player is returned to the spot where it touched this enemy, inside its trigger.
+            retriggerBlockedUntil = Time.time + retriggerCooldown;
+        }
+    }
+
     private void MoveToCombat(GameObject character, Vector3 combatPosition)
     {
         if (character != null)
@@ -125,6 +226,8 @@
             SpriteRenderer enemySpriteRenderer = enemy.GetComponent<SpriteRenderer>();
             if (enemySpriteRenderer != null)
             {
+                // Remembered so ReleaseCombat can give the enemy back the facing it had while wandering.
+                enemyOriginalFlipX = enemySpriteRenderer.flipX;
                 // Uses the sprite flip rather than the scale, unlike the player.
                 enemySpriteRenderer.flipX = true; // Ensure the enemy is facing left
             }
@@ -136,12 +239,16 @@
         PlayerMovement[] playerMovements = FindObjectsOfType<PlayerMovement>();
         EnemyRandomWalk[] enemyRandomWalks = FindObjectsOfType<EnemyRandomWalk>();
 
+        frozenPlayerMovements.Clear();
+        frozenEnemyRandomWalks.Clear();
+
         foreach (var playerMovement in playerMovements)
         {
             // Skips players whose isInCombat flag is set, leaving the fighting player alone.
             if (!playerMovement.isInCombat)
             {
                 playerMovement.SetCanMove(false);
+                frozenPlayerMovements.Add(playerMovement);
             }
         }
 
@@ -151,6 +258,7 @@
             if (!enemyRandomWalk.gameObject.Equals(gameObject))
             {
                 enemyRandomWalk.SetCanMove(false);
+                frozenEnemyRandomWalks.Add(enemyRandomWalk);
             }
         }
     }
